If showing a page's DOM tree fails partway through, the tree control is left with its layout suspended, so one bad page can leave the panel stuck. The tree should always come back to a working layout, and the error should still reach the caller.

DisplayDomTree calls SuspendLayout on domTree, assigns the navigator, expands every node, selects the first root node if there is one, and only then calls ResumeLayout. Those steps run in a straight line, so any exception between the two layout calls skips the second one. The risky steps are the Navigator assignment and ExpandAll, since they probably walk the whole parsed document, and page content can be irregular. The exception itself is not lost, but the control is left suspended with nothing here to undo it.

I put the work between the two layout calls in a try block and move ResumeLayout into its finally. SuspendLayout stays just before the try, so a resume only happens after a suspend that succeeded. Catching the exception here would be the other option, but this method has no way of reporting a failure, and swallowing it would let the caller believe the page had loaded. Clearing the tree on failure is also tempting, but that means assigning Navigator again right after it may have thrown, so I leave the tree's contents as the failure left them.

Take a navigator that yields one root node: today the tree expands, Nodes.Count is 1, Nodes[0] becomes the selection and layout resumes, and the new lines do the same in the same order. With a navigator that yields no nodes, the selection is skipped and layout resumes, again as now. If ExpandAll throws, today neither the selection nor ResumeLayout runs. With the finally, the selection is still skipped, but ResumeLayout runs and the same exception carries on to the caller.

The summary comment describes the suspension, so it should also state what happens on failure. A test should use a navigator that throws while being read, then check that the exception escapes DisplayDomTree and that a later call with a good navigator shows its tree normally. Whether unmatched SuspendLayout calls accumulate in the toolkit still has to be checked, but pairing them makes the answer irrelevant here.

@@ -258,7 +258,8 @@
         /// The URL update is handed to SafeEtoGui.SafePost, while the tree is updated directly on
         /// the calling thread. Layout is suspended while the navigator is swapped and every node is
         /// expanded. The first root node is then selected, if there is one, so the context actions
-        /// have a target.
+        /// have a target. If any of these steps fails, layout is still resumed and the exception
+        /// goes on to the caller; the tree then keeps whatever was loaded before the failure.
         /// </summary>
         public void DisplayDomTree(string resourceUrl, XPathNavigator nav) {
             SafeEtoGui.SafePost(
@@ -267,13 +268,17 @@
                 }
             );
             this.domTree.SuspendLayout();
-            this.domTree.Navigator = nav;
-            this.domTree.ExpandAll();
-            if (this.domTree.Nodes.Count > 0)
-            {
-                this.domTree.SelectedItem = this.domTree.Nodes[0];
-            }
-            this.domTree.ResumeLayout();
+            try {
+                this.domTree.Navigator = nav;
+                this.domTree.ExpandAll();
+                if (this.domTree.Nodes.Count > 0)
+                {
+                    this.domTree.SelectedItem = this.domTree.Nodes[0];
+                }
+            } finally {
+                // A failed load must not leave the tree with its layout suspended.
+                this.domTree.ResumeLayout();
+            }
         }
 
         public ISourceCoordItem GetSelectedSourceCoordItem()
